When setup records the server it used, every ini it knows about ends up with the same text: the first existing file is copied over all the others, so settings that differed between the Documents file and those in the install folder are lost. Each existing ini should keep its own content and change only in the connection settings and the update switch. Settings whose names merely begin like one of those must survive, and missing connection settings belong in the CONFIG section when there is one. Files that don't exist yet are still created as today, and the log should describe the template accordingly.

The comment over ConfigurarIniDeConexion states the present behaviour plainly: the first existing file is the template, the connection keys are overwritten or appended, and the same lines go to every path. The paths are Documents, the install folder, and any matching ini found under it. So one list called lineas is built once and then handed to File.WriteAllLines for each pathIni in the loop.

That is harmless when only one file exists, because the template is that file. It goes wrong as soon as two exist with different content. Nothing reads the second file before it is replaced, so whatever was particular to it disappears, and the log reports the path as updated. A setup step that only needs to say which server to use shouldn't be deciding the rest of the user's settings.

Take a Documents file with [CONFIG], DOMINIO = 001 and DB_SERVIDOR = .\SQLEXPRESS, and an install-folder file with [CONFIG], DOMINIO = 002, DB_SERVIDOR = .\SQLEXPRESS, a blank line, then [REPORTES] and COPIAS = 2. Suppose the resolved server is (localdb)\MSSQLLocalDB and the Documents file is the template. Today both files come out with DOMINIO = 001 and the new server, and the REPORTES section is gone from the second. With the new lines the second file keeps DOMINIO = 002 and its REPORTES section, and only its connection settings change.

The core of the fix is where the source lines come from. Inside the per-path try I read the file itself when it exists and use lineasPlantilla only when it doesn't. The transformation then has to be something I can apply to any set of lines, so the loop with its five flags becomes a static local function, ActualizarLineasIni, which takes the original lines and the wanted connection lines and returns the result.

I keep the template for files that are missing. The obvious alternative is to create missing files from the built-in default only, but then an install that has just one ini would produce a second one without the settings already chosen in the first. Copying is reasonable when there is nothing to overwrite. The template variable stays, and its comment and log message now say that it serves only the files that are missing.

The second weakness is in the matching. The loop tests linea.StartsWith("DB_SERVIDOR"), so any longer name with that beginning matches as well. A line such as DB_SERVIDOR_RESPALDO = NAS01 is today replaced by DB_SERVIDOR = (localdb)\MSSQLLocalDB, which loses the setting and leaves a duplicate key. The code already knows about this hazard for one key: ACTUALIZAR_APP has an extra check against ACTUALIZAR_APP_. Keeping each file's own settings means little if the matching can still swallow them.

Adding the same underscore check to the other five keys would work, but it only covers names that continue with an underscore. Comparing the whole key is simpler and covers all of them. ObtenerClaveIni takes the text before the equals sign, or the whole line when there is none, and trims it. DB_SERVIDOR=x and db_servidor = x still match, a bare DB_SERVIDOR line still matches, and DB_SERVIDOR_RESPALDO no longer does. The special case for ACTUALIZAR_APP then isn't needed.

Third, missing keys are added with lineas.Add, which puts them after whatever section the file ends in. In the install-folder example above, DB_DATABASE and the others would land under REPORTES. This matters more once each file is processed with its own layout, since files with extra sections are now kept that way. BuscarFinSeccionConfig finds the [CONFIG] header, looks for the next line that starts with a bracket, and steps back over blank lines so the new entries sit directly under the section's last setting.

For that example the insertion point falls right after DB_SERVIDOR, so the four remaining connection lines follow it, then the blank line, then [REPORTES]. If [CONFIG] is the last section, or there is no such header, the position is lineas.Count, which is where Add puts them now. I considered inventing a [CONFIG] header for files without one, but a file with no sections at all is probably read without them, and a new header could change its meaning.

I deliberately leave replacement independent of the section. Today every matching line is replaced wherever it stands, not only the first, and I keep that. Restricting it to [CONFIG] would leave an old server name in a file that holds its connection keys elsewhere, and I can't tell from this code how the application reads them. The texts written for each key, including the uneven spacing around the equals signs, are the same, and so is the order in which missing ones are added. ACTUALIZAR_APP is still only replaced when present and never added.

Errors need a little thought because reading now happens per file. The read sits in the same try as the write, so a locked or unreadable file produces the existing warning for that path and the loop goes on to the next one. The template is still read up front, outside that inner try, so a failure there ends the whole step as it does now. Reading the template before any writing also means its content doesn't depend on the order in which files are updated.

One limit remains: the files are read and written with the default text encoding, as they are today. An ini saved in an old Windows code page with accented values could still have those characters damaged. That is a separate question about what encoding the application expects, and it should be answered before anything changes there.

Tests should pin the pure part first, giving ActualizarLineasIni lines and checking the result: a key in lower case, DB_SERVIDOR_RESPALDO left alone, missing keys placed before a following section, and an unsectioned file getting them at the end. An empty list should give just the five connection lines. Then a check on real folders should use two different existing files and confirm that each keeps its own DOMINIO, plus one existing and one missing file to confirm that the missing one is still created from the other. Running the step twice should give the same text the second time, since every key is then found and nothing is left to insert.

@@ -5,8 +5,8 @@
  * installs the LocalDB MSI when it is missing, then relaunches itself with --user-mode in the
  * active user session, falling back to a HKLM RunOnce entry. In user mode it uses a compatible
  * existing server or sets up its own LocalDB instance, restores the backup, and retries once on
- * its own instance if a restore on an existing server fails. It then rewrites the ini files and
- * makes sure LocalDB is running.
+ * its own instance if a restore on an existing server fails. It then updates the connection keys
+ * of each ini file, keeping the other settings of that file, and makes sure LocalDB is running.
  */
 using DemoSetup.Core;
 
@@ -219,7 +219,8 @@
         return 1;
     }
 
-    // Configurar telvolor.ini con el servidor y credenciales usados exitosamente
+    // Configurar cada ini con el servidor y credenciales usados exitosamente,
+    // sin tocar el resto de los ajustes propios de cada archivo
     ConfigurarIniDeConexion(installDir, cadenaConexion);
 
     // Garantizar que la instancia LocalDB quede iniciada antes de terminar,
@@ -357,10 +358,10 @@
 }
 
 // Writes the server used for the successful restore into every ini path collected: Documents, the
-// install folder, and any matching ini found under it. The first existing file serves as the
-// template; otherwise a built-in default set of lines is used. Connection keys are then
-// overwritten or appended, and the same lines are written to every path. All failures are logged
-// and never thrown, so the setup still counts as completed.
+// install folder, and any matching ini found under it. Each existing file is updated on top of its
+// own content, so only its connection keys and ACTUALIZAR_APP change. A path with no file yet is
+// created from the first existing ini, or from a built-in default set of lines when there is none.
+// All failures are logged and never thrown, so the setup still counts as completed.
 static void ConfigurarIniDeConexion(string installDir, string connStr)
 {
     try
@@ -411,16 +412,15 @@
             catch { }
         }
 
-        // 3. Formatear contenido del INI con el servidor y credenciales usados para conectar
-        // Buscar si existe alguno como plantilla
+        // 3. Elegir la plantilla para las rutas donde todavía no existe el archivo
         string? plantillaEncontrada = posiblesRutasIni.FirstOrDefault(File.Exists);
         string[] lineasPlantilla;
 
         // The template is the first existing path the set enumerates; its full content, including
-        // unrelated keys, is carried into every output file.
+        // unrelated keys, is carried only into files that do not exist yet.
         if (plantillaEncontrada != null)
         {
-            Logger.Info("Usando archivo existente como plantilla: " + plantillaEncontrada);
+            Logger.Info("Plantilla para los archivos ini que falten: " + plantillaEncontrada);
             lineasPlantilla = File.ReadAllLines(plantillaEncontrada);
         }
         else
@@ -445,62 +445,17 @@
             };
         }
 
-        // 4. Actualizar valores de conexión y campos clave en la plantilla
-        var lineas = lineasPlantilla.ToList();
-        bool encontradoServer = false;
-        bool encontradoDb = false;
-        bool encontradoUsuario = false;
-        bool encontradoPass = false;
-        bool encontradoAutenticacion = false;
-
-        // Keys are matched by prefix after leading spaces, so 'DB_SERVIDOR=x' and 'db_servidor =
-        // x' both match. Every matching line is replaced, not just the first.
-        for (int i = 0; i < lineas.Count; i++)
-        {
-            var linea = lineas[i].TrimStart();
-            if (linea.StartsWith("DB_SERVIDOR", StringComparison.OrdinalIgnoreCase))
-            {
-                lineas[i] = "DB_SERVIDOR = " + servidor;
-                encontradoServer = true;
-            }
-            else if (linea.StartsWith("DB_DATABASE", StringComparison.OrdinalIgnoreCase))
-            {
-                lineas[i] = "DB_DATABASE = db_telvolor";
-                encontradoDb = true;
-            }
-            else if (linea.StartsWith("DB_USUARIO", StringComparison.OrdinalIgnoreCase))
-            {
-                lineas[i] = "DB_USUARIO = conta";
-                encontradoUsuario = true;
-            }
-            else if (linea.StartsWith("DB_PASSWORD", StringComparison.OrdinalIgnoreCase))
-            {
-                lineas[i] = "DB_PASSWORD =<CONTRASENA_CIFRADA>";
-                encontradoPass = true;
-            }
-            else if (linea.StartsWith("AUTENTICACION", StringComparison.OrdinalIgnoreCase))
-            {
-                lineas[i] = "AUTENTICACION=NO";
-                encontradoAutenticacion = true;
-            }
-            else if (linea.StartsWith("ACTUALIZAR_APP", StringComparison.OrdinalIgnoreCase) && 
-                     !linea.StartsWith("ACTUALIZAR_APP_", StringComparison.OrdinalIgnoreCase))
-            {
-                // The extra check keeps keys such as ACTUALIZAR_APP_X unchanged. Unlike the keys
-                // below, ACTUALIZAR_APP is only replaced and never appended when absent.
-                lineas[i] = "ACTUALIZAR_APP = NO";
-            }
-        }
-
-        // Keys missing from the template are appended at the end, after whatever section the
-        // template ends in.
-        if (!encontradoServer) lineas.Add("DB_SERVIDOR = " + servidor);
-        if (!encontradoDb) lineas.Add("DB_DATABASE = db_telvolor");
-        if (!encontradoUsuario) lineas.Add("DB_USUARIO = conta");
-        if (!encontradoPass) lineas.Add("DB_PASSWORD =<CONTRASENA_CIFRADA>");
-        if (!encontradoAutenticacion) lineas.Add("AUTENTICACION=NO");
-
-        // 5. Escribir el telvolor.ini actualizado en Documents/ y en el directorio de instalación
+        // 4. Líneas de conexión que debe llevar cada archivo, en el orden en que se agregan si faltan
+        var clavesConexion = new (string Clave, string Linea)[]
+        {
+            ("DB_SERVIDOR", "DB_SERVIDOR = " + servidor),
+            ("DB_DATABASE", "DB_DATABASE = db_telvolor"),
+            ("DB_USUARIO", "DB_USUARIO = conta"),
+            ("DB_PASSWORD", "DB_PASSWORD =<CONTRASENA_CIFRADA>"),
+            ("AUTENTICACION", "AUTENTICACION=NO")
+        };
+
+        // 5. Actualizar cada ini sobre su propio contenido; los que faltan parten de la plantilla
         foreach (var pathIni in posiblesRutasIni)
         {
             try
@@ -510,9 +465,10 @@
                 {
                     Directory.CreateDirectory(dirDestino);
                 }
-                // Each path is written separately, so a failure on one path still lets the others
-                // be updated.
-                File.WriteAllLines(pathIni, lineas);
+                // Each path is read and written separately, so every file keeps its own settings
+                // and a failure on one path still lets the others be updated.
+                string[] origen = File.Exists(pathIni) ? File.ReadAllLines(pathIni) : lineasPlantilla;
+                File.WriteAllLines(pathIni, ActualizarLineasIni(origen, clavesConexion));
                 Logger.Info("✅ telvolor.ini actualizado en: " + pathIni);
             }
             catch (Exception exWrite)
@@ -528,3 +484,60 @@
         Logger.Warn("No se pudo actualizar telvolor.ini automáticamente: " + ex.Message);
     }
 }
+
+// Returns the lines of one ini with the connection keys set and everything else untouched. Every
+// line holding one of the keys is replaced, not just the first. Keys that are absent are inserted
+// together in the [CONFIG] section, in the order given.
+static List<string> ActualizarLineasIni(string[] origen, (string Clave, string Linea)[] clavesConexion)
+{
+    var lineas = origen.ToList();
+    var encontradas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    for (int i = 0; i < lineas.Count; i++)
+    {
+        string claveActual = ObtenerClaveIni(lineas[i]);
+        // Unlike the connection keys, ACTUALIZAR_APP is only replaced and never added when absent.
+        if (claveActual.Equals("ACTUALIZAR_APP", StringComparison.OrdinalIgnoreCase))
+        {
+            lineas[i] = "ACTUALIZAR_APP = NO";
+            continue;
+        }
+
+        foreach (var (clave, linea) in clavesConexion)
+        {
+            if (claveActual.Equals(clave, StringComparison.OrdinalIgnoreCase))
+            {
+                lineas[i] = linea;
+                encontradas.Add(clave);
+                break;
+            }
+        }
+    }
+
+    var faltantes = clavesConexion.Where(c => !encontradas.Contains(c.Clave)).Select(c => c.Linea);
+    lineas.InsertRange(BuscarFinSeccionConfig(lineas), faltantes.ToList());
+    return lineas;
+}
+
+// The key is the whole text before '=', without surrounding spaces, so 'DB_SERVIDOR=x' gives
+// 'DB_SERVIDOR' while 'DB_SERVIDOR_X=y' stays a different key. Without '=', it is the whole line.
+static string ObtenerClaveIni(string linea)
+{
+    int igual = linea.IndexOf('=');
+    return (igual == -1 ? linea : linea.Substring(0, igual)).Trim();
+}
+
+// Index at which new keys belong: after the last non-blank line of [CONFIG] when another section
+// follows it, otherwise the end of the file.
+static int BuscarFinSeccionConfig(List<string> lineas)
+{
+    int inicio = lineas.FindIndex(l => l.Trim().Equals("[CONFIG]", StringComparison.OrdinalIgnoreCase));
+    if (inicio == -1) return lineas.Count;
+
+    int fin = lineas.FindIndex(inicio + 1, l => l.TrimStart().StartsWith('['));
+    if (fin == -1) return lineas.Count;
+
+    while (fin > inicio + 1 && string.IsNullOrWhiteSpace(lineas[fin - 1]))
+        fin--;
+    return fin;
+}
